The core service registrations sit in one long method with no divisions. Storage, feature flags, analytics, image handling, location, logging, timers and call state follow each other, so a maintainer must read the whole body to find one area or to decide where a new service goes. Please divide the service registrations by area, so that the entry method reads as a short overview and each area says what it holds. This is a restructuring only: every service keeps its implementation, its lifetime and its place in the registration order, and UseMobileCore needs no change.

RegisterCoreServices is one flat body. It opens with a comment about how singletons are created, goes straight into IThreadService, IDeviceService and IPageDialogService, and runs without a break until the call-state delegates. Nothing marks the point where IApplicationBootstrapService ends one subject and IEnvironmentService starts another, or where IAnalyticsService gives way to IImageProcessingService. The only blank line that works as a divider is the one before the call-state registrations. Someone looking for the logging set-up or the timer has to scan everything.

The cost grows with each new service. With no named areas, the easiest thing is to append at the end or next to whatever line happens to look similar, and the list drifts further. It also hurts the comments that matter. The notes on ILogger<>, on the qualified Timers.ITimer and on the shared call-state instance describe rules for a small cluster of lines, but they sit in the middle of a body with a much wider subject. The opening comment has the reverse problem: it is true of every singleton, yet it reads as a remark on the first few.

I want RegisterCoreServices to become a list of calls, one per area, with each area in its own private static method in the same partial class. The areas follow runs that already exist: application foundations, environment with feature flags and analytics, presentation, device and runtime, logging, utilities, and call state. Each method takes the same IContainerRegistry and carries a short summary of what belongs there. The singleton remark moves up into the entry method, where it covers all of them.

The strongest constraint is order. I do not know from these lines how the container treats two registrations of the same service type, but a later one probably replaces an earlier one, and an application may lean on that. So I put each boundary exactly where the text already changes subject and call the methods from top to bottom. The sequence of Register, RegisterSingleton and RegisterDelegate calls that reaches the container is then the same as today, and I need no argument about whether reordering would be harmless.

That choice has a visible price. IServiceLocator sits just before IGeolocationService, after ISecureBackgroundService and ISDPService, so it lands in the presentation group, where it is not an obvious fit. Moving it among the application services would be tidier, but it would turn a pure restructuring into one with a changed order. I prefer to leave it and let the summary say that the group also holds the services registered beside the presentation ones.

I considered lighter options. Region markers or banner comments would label the areas, but the entry method would still be as long and would give no overview. Another idea is to sort the lines by lifetime, all singletons and then all transients, since the existing comments talk about lifetime so much. That would pull ILoggerFactory away from ILogger<>, and the logging comments only make sense when those lines are together. Adding more partial methods, in the manner of the two existing ones, is also wrong: those two exist because the caller declares them, and a partial void whose body goes missing is dropped silently, whereas an ordinary private method that goes missing fails to compile.

For callers nothing moves. CoreAppBuilderExtensions declares both partial methods and calls RegisterCoreMvvm followed by RegisterCoreServices with containerRegistry, and both signatures stay as they are. The helpers are private, so they do not widen the surface of the extension class. The one thing to check is that no other part of the partial class already has a method with one of the new names and the same parameter; the compiler would report that at once.

Call state is the case I would trace by hand. Today AppCallStateService is registered as a singleton against itself, and IAppCallStateService resolves through a delegate that asks for that singleton; the comments there say the same holds for ICurrentCallStateService. Resolving the two interfaces therefore gives one instance. Afterwards the same registrations run in the same order inside the call-state method, so the two resolutions still give that one instance. The opening sentence about one service answering both views becomes the method summary, which is why it leaves the body.

Logging works the same way. ILogger<Foo> resolves today as a new Logger<Foo> over the single LoggerFactory, and plain ILogger comes from the delegate that asks ILoggerFactory for a logger. Once these registrations have a method of their own, both resolutions go through identical calls. Timers.ITimer also keeps its meaning, because the qualified name is still looked up from the same namespace and the same class, and it stays transient, so two resolutions give two timers.

The way to break this is to write an area method and forget to call it. It would compile, perhaps with an analyzer hint about an unused private member, and the services in it would fail only when something first resolves them. Having the calls in one short list, in the same order as the methods below, makes such a gap easy to spot in review.

A test should pin that down with a recording IContainerRegistry that captures each call's service type, implementation type and kind, compared with the sequence the present method produces. Equality of the two sequences covers a skipped area, a changed lifetime and a changed order together. A smaller test on a real container can resolve both call-state interfaces and assert that they are the same object, and resolve one service from every area to show that each is wired in.

@@ -41,10 +41,29 @@
         containerRegistry.RegisterSingleton(typeof(IViewModelBuilder), typeof(ViewModelBuilder));
     }
 
+    /// <summary>
+    /// Called by UseMobileCore after the MVVM registrations. Lists the areas in the order in which
+    /// they are registered; a new service belongs in the method of its area.
+    /// </summary>
     static partial void RegisterCoreServices(IContainerRegistry containerRegistry)
     {
         // A singleton is created by the container when it is first resolved and then kept for the
-        // container's life.
+        // container's life. This holds for the singletons of every area below.
+        RegisterApplicationServices(containerRegistry);
+        RegisterEnvironmentServices(containerRegistry);
+        RegisterPresentationServices(containerRegistry);
+        RegisterDeviceAndRuntimeServices(containerRegistry);
+        RegisterLoggingServices(containerRegistry);
+        RegisterUtilityServices(containerRegistry);
+        RegisterCallStateServices(containerRegistry);
+    }
+
+    /// <summary>
+    /// Foundations the rest of the application builds on: threading, dialogs, resources,
+    /// serialization, storage and start-up.
+    /// </summary>
+    private static void RegisterApplicationServices(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterSingleton(typeof(IThreadService), typeof(ThreadService));
         containerRegistry.RegisterSingleton(typeof(IDeviceService), typeof(DeviceService));
         containerRegistry.RegisterSingleton(typeof(IPageDialogService), typeof(PageDialogService));
@@ -53,11 +72,26 @@
         containerRegistry.RegisterSingleton(typeof(IPersistentStorageService), typeof(PersistentStorageService));
         containerRegistry.RegisterSingleton(typeof(IIconResolverService), typeof(IconResolverService));
         containerRegistry.RegisterSingleton(typeof(IApplicationBootstrapService), typeof(ApplicationBootstrapService));
+    }
+
+    /// <summary>
+    /// The environment the application runs in, its feature flags and its analytics.
+    /// </summary>
+    private static void RegisterEnvironmentServices(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterSingleton(typeof(IEnvironmentService), typeof(EnvironmentService));
         containerRegistry.RegisterSingleton(typeof(IPreProcessorSymbolService), typeof(PreProcessorSymbolService));
         containerRegistry.RegisterSingleton(typeof(IFeatureFlagService), typeof(FeatureFlagService));
         containerRegistry.RegisterSingleton(typeof(ILaunchDarklyRequestService), typeof(LaunchDarklyRequestService));
         containerRegistry.RegisterSingleton(typeof(IAnalyticsService), typeof(AnalyticsService));
+    }
+
+    /// <summary>
+    /// Images, toolbar, email, browser and fonts, together with the services registered beside
+    /// them. Those stay here so that the registration order does not change.
+    /// </summary>
+    private static void RegisterPresentationServices(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterSingleton(typeof(IImageProcessingService), typeof(ImageProcessingService));
         containerRegistry.RegisterSingleton(typeof(IBitmapService), typeof(BitmapService));
         containerRegistry.RegisterSingleton(typeof(IGlobalToolbarService), typeof(GlobalToolbarService));
@@ -69,6 +103,14 @@
         containerRegistry.RegisterSingleton(typeof(Services.SecureBackground.ISecureBackgroundService), typeof(Services.SecureBackground.SecureBackgroundService));
         containerRegistry.RegisterSingleton(typeof(ISDPService), typeof(SDPService));
         containerRegistry.RegisterSingleton(typeof(IServiceLocator), typeof(ServiceLocator));
+    }
+
+    /// <summary>
+    /// Location, compass and signal processing, then the runtime support: memory monitoring,
+    /// cache, time, culture, settings and requests.
+    /// </summary>
+    private static void RegisterDeviceAndRuntimeServices(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterSingleton(typeof(IGeolocationService), typeof(GeolocationService));
         containerRegistry.RegisterSingleton(typeof(ICompassService), typeof(CompassService));
         containerRegistry.RegisterSingleton(typeof(ISignalProcessingService), typeof(SignalProcessingService));
@@ -80,6 +122,13 @@
         containerRegistry.RegisterSingleton(typeof(ICultureService), typeof(CultureService));
         containerRegistry.RegisterSingleton(typeof(IEnforcedSettingsService), typeof(EnforcedSettingsService));
         containerRegistry.RegisterSingleton(typeof(IHttpsRequestService), typeof(HttpsRequestService));
+    }
+
+    /// <summary>
+    /// The single logger factory and the typed and plain loggers that come from it.
+    /// </summary>
+    private static void RegisterLoggingServices(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterSingleton(typeof(ILoggerFactory), typeof(LoggerFactory));
         // Open generic: ILogger<Foo> resolves as a new Logger<Foo>, which takes its category from
         // Foo and its loggers from the single LoggerFactory.
@@ -87,6 +136,14 @@
         // Plain ILogger has no type to name a category after, so each resolution asks the factory
         // for a logger with the fixed category Lantedor.
         containerRegistry.RegisterDelegate(typeof(ILogger), containerProvider => containerProvider.Resolve<ILoggerFactory>().CreateLogger("Lantedor"));
+    }
+
+    /// <summary>
+    /// Building blocks that other services and view models use: timers, value overriders and data
+    /// migration.
+    /// </summary>
+    private static void RegisterUtilityServices(IContainerRegistry containerRegistry)
+    {
         // Qualified so the Timers interface is meant rather than another ITimer in scope. It is
         // transient, so every user gets its own timer.
         containerRegistry.Register(typeof(Timers.ITimer), typeof(IntervalTimer));
@@ -94,8 +151,13 @@
         // IValueProviderOverrider<bool> and IValueProviderOverrider<string> each get their own.
         containerRegistry.RegisterSingleton(typeof(IValueProviderOverrider<>), typeof(ValueProviderOverrider<>));
         containerRegistry.Register(typeof(IDataMigratorBuilderFactory), typeof(DataMigratorBuilderFactory));
+    }
 
-        // One call-state service answers both the application and the current-call views of it.
+    /// <summary>
+    /// One call-state service answers both the application and the current-call views of it.
+    /// </summary>
+    private static void RegisterCallStateServices(IContainerRegistry containerRegistry)
+    {
         containerRegistry.RegisterSingleton(typeof(AppCallStateService), typeof(AppCallStateService));
         // Both delegates resolve the singleton, so both interfaces give the same instance. The
         // delegates run only on resolution, so their order relative to the singleton's
